The date cone accepts year, month and day as separate inputs, so a user can enter a day the month does not have, such as 31 February or 31 April. Today that impossible date is used as entered, and where the cone starts is left to chance. A day past the end of the chosen month should count as that month's last day, with leap years respected, so the cone always starts from a real, predictable date. Dates that already exist must give the same cone as now. Year 10000, which the standard calendar does not cover, may keep its present behaviour.

Run takes the three date fields and hands them straight to OADATE, and the resulting series becomes the context date for the cone. Each parameter is limited on its own, so nothing checks that the day belongs to the month. The comment above the call admits as much: it gives month 2, day 31 as an allowed combination and says the helper receives whatever OADATE produces for it. That is a known hole written down rather than closed.

It matters because the start date is the one thing the user really chooses here. The cone helper reads the last value of the date series and starts at that date, so an odd value there affects the whole drawing. Depending on how OADATE treats a day that does not exist, the start could slide into the next month or come out as something unusable. I have not confirmed which of these happens, and the script should not depend on it in either case. The user would probably get no hint that the date on the chart is not the one they typed.

The place to settle this is just before OADATE is called, because that is the last point where year, month and day are still separate numbers. Once they are folded into a series, the intention behind them is lost, and a start in early March can no longer be told apart from a mistyped February. Changing OADATE itself would reach every other script that calls it, which is far more than this problem needs. So I add a small private method, DayWithinMonth, that fits the day to the month, and pass its result on in place of DD.

For the meaning of an impossible day I choose the last day of the month. Someone who enters day 31 for a shorter month most plausibly wants the month end, and this keeps the month they picked. Rolling the surplus into the following month would contradict an input they set explicitly. Throwing an exception would be stricter, but it would probably also interrupt someone who changes the month first and the day second, since the pair can be impossible for a moment in between. Capping the day parameter at 28 would take away real dates.

Take 2026, 2, 31. Under the present lines OADATE is called with exactly those three values. Under the new ones DaysInMonth gives 28 for that month, the smaller of 31 and 28 is 28, and OADATE is called with 2026, 2, 28. With 2028, 2, 31 the month has 29 days, so the day becomes 29. An ordinary date such as 2026, 7, 14 is untouched: July has 31 days, the smaller value is 14, and OADATE gets the same arguments as before, so the cone does not move.

The month length comes from DateTime.DaysInMonth, which already knows the leap year rules, including the century exceptions. That needs the System namespace, which has to be imported next to System.Linq. The fields are doubles while DaysInMonth wants integers, so year and month are cast for the lookup only. The day itself stays a double and is returned as it came whenever it fits, which keeps valid input free of any conversion.

One edge needs care. The year parameter goes up to 10000, and DateTime stops at 9999, so calling DaysInMonth blindly would throw for that last year and turn a permitted input into a new failure. For a year outside DateTime's span, or a month outside 1 to 12, the method returns the day as entered, and OADATE gets what it gets today. Narrowing the parameter range instead would touch a limit that saved charts may rely on, for a year nobody is likely to plot.

The comments have to follow the behaviour. The remark in Run about the helper receiving whatever OADATE produces stops being true for ordinary years, and the field summary says the three fields are combined by OADATE directly, which is no longer the full story. The class summary tells users they can use any date, so it is the natural spot to state what happens to a day the month lacks.

A test should pin down that 2026, 2, 31 draws the same cone as 2026, 2, 28, that 2028, 2, 31 matches 2028, 2, 29, and that 2026, 4, 31 matches 2026, 4, 30. The century rule deserves a pair as well: day 29 in February 1900 becomes 28, while in February 2000 it stays 29. Beyond that, a plain mid-month date should produce identical bounds before and after, and year 10000 should not raise an exception from the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Script to calculate an expected move cone based on HV (same as P_EMC) but uses a fixed value of 20 as opposed to implied volatility<br />
     /// Date specified by YYYY MM DD.  Can use any date, including a date in the past, or a future date further than the
-    /// IV DTE options available from ER.
+    /// IV DTE options available from ER.<br />
+    /// A day that the chosen month does not have counts as the last day of that month, e.g. 2026 02 31 starts
+    /// the cone at 2026 02 28.
     /// </summary>
     [UserCategory("Options")]
     [RequiresFutureBars(DefaultBars=30)]
@@ -23,8 +26,10 @@
 public class EM_CONE_DATE_HV : FormulaBase
     {
         /// <summary>
-        /// The three date fields are filled from the YYYY, MM and DD parameters and combined by
-        /// OADATE into the cone's start date.
+        /// The three date fields are filled from the YYYY, MM and DD parameters. Each parameter is
+        /// limited on its own, so DD can be larger than the number of days in MM. Run fits the day
+        /// to the month with DayWithinMonth before OADATE combines the three into the cone's
+        /// start date.
         /// </summary>
         public double YYYY;
         public double MM;
@@ -45,10 +50,12 @@
             DataProvider = DP;
             PREMIUM();
             TIMEFRAMES(">=D");
-            // OADATE turns the three parameters into the date series the cone helper starts from.
-            // The parameter ranges allow combinations such as month 2, day 31, so the helper
-            // receives whatever OADATE produces for those.
-            FormulaData ctxtDate = OADATE(YYYY, MM, DD);
+            // The parameter ranges allow combinations such as month 2, day 31. Those are moved
+            // back to the last day of the chosen month, so the cone starts from a real date.
+            double startDay = DayWithinMonth(YYYY, MM, DD);
+
+            // OADATE turns year, month and day into the date series the cone helper starts from.
+            FormulaData ctxtDate = OADATE(YYYY, MM, startDay);
             ctxtDate.Name = "ContextDate";
 
             // Set up the chart outputs
@@ -67,6 +74,28 @@
             return new FormulaPackage(upper, lower);
         }
 
+        /// <summary>
+        /// Fits a day to the chosen month. A day past the end of the month becomes the month's last
+        /// day, with leap years taken into account. Every other day is returned unchanged.
+        /// </summary>
+        private static double DayWithinMonth(double year, double month, double day)
+        {
+            int wholeYear = (int)year;
+            int wholeMonth = (int)month;
+
+            // The YYYY parameter goes up to 10000, one year more than DateTime covers, and
+            // DaysInMonth throws for anything it does not cover. The day stays as entered then.
+            bool yearCovered = wholeYear >= DateTime.MinValue.Year && wholeYear <= DateTime.MaxValue.Year;
+            bool monthCovered = wholeMonth >= 1 && wholeMonth <= 12;
+            if (!yearCovered || !monthCovered)
+            {
+                return day;
+            }
+
+            int lastDay = DateTime.DaysInMonth(wholeYear, wholeMonth);
+            return Math.Min(day, lastDay);
+        }
+
         public override string LongName
         {
             get { return "Expected Move Cone for a specific date base on HV";  }
